A dino chosen as arena attacker or defender that has no zoo of its own passes both DinoFilterType.inZoo and DinoFilterType.notInZoo. The two conditions contradict each other for exactly the dinos that are already in use, so a list meant to offer only free dinos can offer one that is fighting in the arena. An arena dino should count as housed for both conditions, so that every dino passes exactly one of them. Results for dinos outside the arena, and the results of inZoo and notArena for any dino, should stay as they are.

The two zoo conditions look like a pair, but they do not follow the same rule. The inZoo case returns true when dinoZooID is above 0 or when isArena holds. The notInZoo case looks only at dinoZooID and returns true when it is 0 or less. The names promise that one is the negation of the other, and that is true only as long as the arena clause plays no part.

The dinos that fall between the two are the ones whose id equals arenaAttackerDinoId or arenaDefenderDinoId while their dinoZooID is 0 or less. The fact that inZoo has an arena clause at all suggests that such dinos exist, because the clause would be pointless if every arena dino had a positive dinoZooID. So I take inZoo as the deliberate definition, and notInZoo as the condition that was not brought into line with it.

An example makes this concrete. Suppose the tribe has arenaAttackerDinoId 42 and arenaDefenderDinoId 57, and the dino with id 42 has dinoZooID 0. Under the present lines inZoo evaluates 0 > 0, which is false, then isArena, which is true, so the dino passes. For the same dino notInZoo evaluates 0 <= 0, which is also true, so it passes again. With the new lines the dino is classified as Housing.arena, so inZoo still gives true and notInZoo gives false.

This matters to a real caller. One of the dialogs builds a filter from notInZoo, notLocked, notInHOC and notNomal, without adding notArena. That dialog probably relies on notInZoo to leave out everything that is already placed somewhere, so a current attacker or defender can turn up among the dinos it offers. Another filter in the same dialog code starts with inZoo and stores its result in a variable named isArenaDino, which fits the reading that arena dinos are meant to count as in the zoo.

The smallest repair would be to append a second clause to notInZoo, so that it also requires !isArena. That gives the right answer, but it leaves the same rule written out twice, once as a positive and once as its hand-made negation, and that is how the two came apart in the first place. Adding notArena in the dialog would be weaker still, because it repairs one filter and leaves the contradiction in place for the next one that uses notInZoo.

I prefer to decide once where a dino is housed and let the three conditions ask that single question. A small private enum, Housing, has the values none, zoo and arena, and housingOf returns one of them. Then inZoo means anything other than none, notInZoo means none, and notArena means anything other than arena. The first two are opposites by construction. A plain boolean helper would serve inZoo and notInZoo, but notArena would then need its own test beside it, whereas the three values cover all three conditions. The enum and the helper stay private, so the class offers callers nothing new.

The order inside housingOf is important. A dino can be in the arena and also have a positive dinoZooID, and today notArena rejects it because isArena compares only ids. If the zoo were checked first, that dino would come back as Housing.zoo and notArena would suddenly accept it. So the arena ids are compared first. With dinoZooID 3 and id 42 in the example above, the result is Housing.arena: inZoo is true, notInZoo is false and notArena is false, which is what the present lines give as well.

Outside the arena nothing moves. A dino with id 8 and dinoZooID 0 is Housing.none, so it fails inZoo and passes notInZoo, as it does now. The same dino with dinoZooID 3 is Housing.zoo and gets the opposite answers, again as now. A negative dinoZooID is treated like 0, because the helper keeps the > 0 comparison. The only combination whose result changes is notInZoo for an arena dino with dinoZooID of 0 or less.

There is one side effect to keep in mind. Today notInZoo never reads the tribe, and inZoo skips it when dinoZooID is positive. Both will now always read the two arena ids, so they need a TribalInfoObject to be present. The notArena condition already has that need, and the dinos being filtered probably come from the tribe anyway, so I do not add a special case. It still has to be checked that nothing filters by zoo before the tribe is loaded.

A test should set up an attacker, a defender and an ordinary dino, each once with dinoZooID 0 and once with a positive value, and assert that exactly one of inZoo and notInZoo passes in all six cases. It should also pin down that notArena rejects an arena dino even when its dinoZooID is positive, since that guards the order of the checks in housingOf. The comment at the top of the class should state the rule too, because someone who reads only dinoZooID would not expect the arena to count.

@@ -3,9 +3,20 @@
 /*
  * Tests a dino against a list of conditions, all of which must hold; an empty list passes every
  * dino. Dinos whose ids are in tabuIDs never pass.
+ *
+ * The arena attacker and defender count as housed, whatever their dinoZooID says. So inZoo and
+ * notInZoo are exact opposites: every dino meets one of them and never both.
  */
 public class DinoFilter
 {
+	/// <summary>Where a dino is housed; arena wins for an arena dino that also has a zoo.</summary>
+	private enum Housing
+	{
+		none,
+		zoo,
+		arena
+	}
+
 	private List<DinoFilterType> filters = new List<DinoFilterType>();
 	public List<int> tabuIDs = new List<int>();
 
@@ -42,9 +53,9 @@
 		switch (f)
 		{
 		case DinoFilterType.inZoo:
-			return dino.dinoZooID > 0 || isArena(dino, tribe);
+			return housingOf(dino, tribe) != Housing.none;
 		case DinoFilterType.notInZoo:
-			return dino.dinoZooID <= 0;
+			return housingOf(dino, tribe) == Housing.none;
 		case DinoFilterType.notLocked:
 			return !dino.isLocked;
 		case DinoFilterType.notInHOC:
@@ -60,15 +71,23 @@
 		case DinoFilterType.unequipped:
 			return !isEquipped(dino, tribe);
 		case DinoFilterType.notArena:
-			return !isArena(dino, tribe);
+			return housingOf(dino, tribe) != Housing.arena;
 		default:
 			return true;
 		}
 	}
 
-	static bool isArena(DinoDynamicInfoObject dino, TribalInfoObject tribe)
+	/// <summary>
+	/// The one place that decides where a dino is housed, for inZoo, notInZoo and notArena alike.
+	/// </summary>
+	static Housing housingOf(DinoDynamicInfoObject dino, TribalInfoObject tribe)
 	{
-		return dino.id == tribe.arenaAttackerDinoId || dino.id == tribe.arenaDefenderDinoId;
+		// The arena goes first: notArena must reject an arena dino even if it has a zoo as well.
+		if (dino.id == tribe.arenaAttackerDinoId || dino.id == tribe.arenaDefenderDinoId)
+			return Housing.arena;
+		if (dino.dinoZooID > 0)
+			return Housing.zoo;
+		return Housing.none;
 	}
 
 	/// <summary>Whether the dino is worn as a soul by another dino or by a tower.</summary>
